In the equipment manufacture list, the blueprint query is written out twice, differing only in its set and material ids, and the empty-list text checks the by-material mode inside its argument list for each argument. Make both easier to read and safer to extend, with identical results.

Both places answer the same question, whether the list is filtered by material, and both tangle the answer with the call that uses it. GetParameters spells out GetEquimentLevelsToCraftBySlotAndSetAndMaterialIds in each branch of a conditional, although the method and the slot argument are the same on both sides. ApplyEmptyListText has the opposite shape: one call, but with Model.ShowByMaterial tested separately for the slot name and the material name. Anyone adding an argument to the query has to change it twice, and anyone adjusting the empty text has to keep two tests in step.

I settle the mode-dependent values first, under plain names, and then make one call with them. For the query, each id has a meaningful value in either mode, so two short conditionals suffice. For the text, only by-material mode has anything to look up, so a single if block over empty defaults fits better. Moving each mode into its own method would keep the duplicated query, so I leave that idea aside.

With slot 3, set 7 and material 12, by-material mode passes 3, -1, 12 today, and the other mode passes 3, 7, -1. With setId and materialId computed beforehand, the single call receives exactly those triples. The empty text still gets the localized slot name followed by the material name in by-material mode, and two empty strings otherwise. The name lookups must stay inside the condition: outside by-material mode the selected material may well not be a valid id, so GetMaterialName should not run there.

The signatures stay as they are, and the existing tests that open this screen from a Select button need no adjustment. A focused test should pin down the three ids passed to the query in each mode, since swapping the two -1 placeholders is the easiest mistake here, and should check that no material name is requested when the list is filtered by set.

@@ -115,15 +115,16 @@
 
             // Outside by-material mode both format arguments are empty strings, so only the key's
             // own text remains.
+            var slotName = string.Empty;
+            var materialName = string.Empty;
+            if (Model.ShowByMaterial)
+            {
+                slotName = localizationSystem.Text(_craftingSystem.GetEquipmentSlotNameById(Model.SelectedSlotWodId));
+                materialName = _craftingSystem.GetMaterialName(Model.SelectedMaterialWodId);
+            }
+
             EmptyList.Parameters.Text
-                = localizationSystem.Text(_craftingManufactureByMaterialEmptyListLocKey,
-                                          Model.ShowByMaterial
-                                              ? localizationSystem.Text(
-                                                  _craftingSystem.GetEquipmentSlotNameById(Model.SelectedSlotWodId))
-                                              : string.Empty,
-                                          Model.ShowByMaterial
-                                              ? _craftingSystem.GetMaterialName(Model.SelectedMaterialWodId)
-                                              : string.Empty);
+                = localizationSystem.Text(_craftingManufactureByMaterialEmptyListLocKey, slotName, materialName);
         }
 
         protected override void UpdateListVisibilityState(bool visible)
@@ -189,11 +190,10 @@
             itemParameters = new List<object>();
             itemIds = new List<int>();
 
-            var sortedDictionary = Model.ShowByMaterial
-                                       ? _craftingSystem.GetEquimentLevelsToCraftBySlotAndSetAndMaterialIds(
-                                           Model.SelectedSlotWodId, -1, Model.SelectedMaterialWodId)
-                                       : _craftingSystem.GetEquimentLevelsToCraftBySlotAndSetAndMaterialIds(
-                                           Model.SelectedSlotWodId, Model.SelectedSetId, -1);
+            var setId = Model.ShowByMaterial ? -1 : Model.SelectedSetId;
+            var materialId = Model.ShowByMaterial ? Model.SelectedMaterialWodId : -1;
+            var sortedDictionary = _craftingSystem.GetEquimentLevelsToCraftBySlotAndSetAndMaterialIds(
+                Model.SelectedSlotWodId, setId, materialId);
 
             foreach (var groupEntry in sortedDictionary)
             {
